StoreRawdataToCaptureBuffer gives its caller no sign of what happened. When the parent application cannot capture, when there is no acquisition data, when the sample interval is zero or when the samples do not fit the point count, it simply returns, and the capture buffer may still hold an older block that looks like a fresh one. After a call, the measurement should let other code read whether the buffer holds the acquired samples and, if not, why. Repeating the call for a block already handed over should count as success. The transfer itself should behave as it does today.

StoreRawdataToCaptureBuffer is a void method with several quiet ways out. It pauses, checks its preconditions, and at each failed one calls Resume and returns. At the end, the block that copies the samples is itself conditional, and when it is skipped the method falls through to the same closing Resume. From outside, all these paths look exactly like a successful copy.

That matters because the capture buffer belongs to the parent application and outlives a single call. If a second transfer stops early, whatever an earlier one left there is still there. A caller that goes on to save or display the buffer then has no means of knowing that it is working with an old block. The method knows precisely which check failed; it just drops that knowledge.

I want to keep the outcome on the measurement and expose it through a read-only property, LastRawdataCaptureResult, typed as a small public enum. Returning the outcome from the method would be more direct, but the method is public and probably satisfies an interface that fixes its signature, so changing void to something else could break that contract. Throwing is worse: callers today may rightly call this when there is nothing to capture, and they would start to fail. A property leaves the existing call exactly as it is and lets interested code ask afterwards.

A plain boolean would answer only half of the question. An unsupported parent application is permanent, while missing acquisition data may be cured by another measurement, so the two deserve different answers. I use one value for the absent table and for a table lacking a required entry, since for a caller both mean that there is no usable acquisition. The zero interval and the unusable sample array get their own values, because there an acquisition exists but its contents are wrong. The value is set before Resume on every path, so it is already in place when the measurement continues.

The stored outcome must never be left over from an earlier call. I therefore reset it to NotStored as the first statement of the method, before Pause. If something throws midway, for instance during the copy, the property reads NotStored instead of repeating an old success. NotStored is also the value before any call has been made.

One case needs care. After a successful copy, the method points the DataFloat entry of IQDataTable at the capture buffer. If the method runs again with no new acquisition in between, that entry is probably still the buffer and not a float array, so the copy is skipped. Reporting this as bad sample data would be misleading, because the buffer already is the table's sample data. I compare the two references in that branch and report Stored when they are the same object. Nothing is copied again, so the transfer itself is untouched.

Take a table whose SampleInterval is 0. At present the method resumes and returns, and the caller learns nothing; with the change it does the same, and LastRawdataCaptureResult reads InvalidSampleInterval. Take next 1000 points with only 1500 floats. The copy needs 2000 values, so the buffer is left alone and the method ends normally, again without a sign; now the property reads InvalidSampleData. With 2000 floats the copy runs as before and the property reads Stored.

A test should drive each exit with a parent application and a table made for the purpose and check the matching value, including both routes to NoAcquisitionData. It should also make a good transfer followed by a failing one, to pin down that Stored does not survive, and call the method twice on the same table, expecting Stored both times. Finally, it should confirm that Pause and Resume stay balanced on every normal path, since the new assignments sit right beside those calls. Whether the parent application should act on the outcome, perhaps by warning the user, is a separate decision that belongs on its side.

@@ -519,9 +519,42 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Outcome of a transfer of raw IQ data into the capture buffer
+        /// </summary>
+        public enum RawdataCaptureResult
+        {
+            // No transfer has been made yet, or the last one did not run to its end.
+            NotStored,
+            // The parent application does not support IQ capture.
+            NoCaptureApplication,
+            // There is no acquisition table, or one of its required entries is missing.
+            NoAcquisitionData,
+            // The sample interval is zero, so no sample rate can be derived from it.
+            InvalidSampleInterval,
+            // The samples are not a float array, or are too few for the point count.
+            InvalidSampleData,
+            // The capture buffer holds the samples of the acquisition table.
+            Stored
+        }
+
+        private RawdataCaptureResult m_rawdataCaptureResult = RawdataCaptureResult.NotStored;
+
+        /// <summary>
+        /// Gets the outcome of the last StoreRawdataToCaptureBuffer call. Any value other than
+        /// Stored means the capture buffer may still hold an older block.
+        /// </summary>
+        public RawdataCaptureResult LastRawdataCaptureResult
+        {
+            get { return m_rawdataCaptureResult; }
+        }
+
         // store raw data from mac to capture's buffer
         public void StoreRawdataToCaptureBuffer()
         {
+            // Forget the previous outcome first, so an exception below cannot leave it in place.
+            m_rawdataCaptureResult = RawdataCaptureResult.NotStored;
+
             //avoid wait loop IQData
             Pause();
 
@@ -531,6 +564,7 @@
 
             if (IQCaptureApp == null)
             {
+                m_rawdataCaptureResult = RawdataCaptureResult.NoCaptureApplication;
                 Resume();
                 return;
             }
@@ -539,6 +573,7 @@
             // and exits.
             if (m_macMeas.IQAcquisitionTable == null)
             {
+                m_rawdataCaptureResult = RawdataCaptureResult.NoAcquisitionData;
                 Resume();
                 return;
             }
@@ -558,6 +593,7 @@
 
             if (isDataEmpty || isCountEmpty || isIntervalEmpty)
             {
+                m_rawdataCaptureResult = RawdataCaptureResult.NoAcquisitionData;
                 Resume();
                 return;
             }
@@ -567,6 +603,7 @@
             // A zero interval would make the rate below infinite, so the transfer stops.
             if (interval == 0)
             {
+                m_rawdataCaptureResult = RawdataCaptureResult.InvalidSampleInterval;
                 Resume();
                 return;
             }
@@ -599,6 +636,18 @@
                 // Points the table's DataFloat entry at the capture buffer, so readers of
                 // IQDataTable see the copied data.
                 IQCaptureApp.IQDataTable["DataFloat"] = IQCaptureApp.CaptureBuffer;
+                m_rawdataCaptureResult = RawdataCaptureResult.Stored;
+            }
+            else if (object.ReferenceEquals(IQCaptureApp.IQDataTable["DataFloat"], IQCaptureApp.CaptureBuffer))
+            {
+                // An earlier call already moved this block: the table's samples are the capture
+                // buffer itself, so there is nothing left to copy.
+                m_rawdataCaptureResult = RawdataCaptureResult.Stored;
+            }
+            else
+            {
+                // The samples are not a float array, or hold fewer than 2 * iqCount values.
+                m_rawdataCaptureResult = RawdataCaptureResult.InvalidSampleData;
             }
 
             Resume();
